Bindings written on the objects nested inside a series do not follow the series' BindingContext. If an area, range area, stacked area, bar or range bar series gets a view model, a binding on its Label, Style or colorizer has no source unless that object is given a context by hand, so the setting silently keeps its default. These nested objects should use the series' context, whether they are assigned before or after it is set and however they are assigned. A nested object with its own BindingContext must keep it.

The series types store their settings as bindable properties, and several of those settings are objects: a label, a style, and one or more colorizers. Those objects are where users want bindings, for example a colour in a style that comes from a view model. In MAUI a binding without an explicit source resolves against the BindingContext of the object it sits on, so what matters is which context the nested object has.

MAUI does not hand that context to arbitrary property values. An object that is only the value of a bindable property gets nothing from its holder unless the holder calls SetInheritedBindingContext. The properties here are registered with a lambda and, in some cases, a default value, and nothing in these places forwards the context. The shared registration helper or a base series class might conceivably do it, but probably neither does; the registrations carry no hint of it. If one did, a second pass with the same context would be harmless, because SetInheritedBindingContext returns early when the inherited context is already that object.

Take an AreaSeries whose BindingContext is an object vm and whose Label is a new MarkerSeriesLabel with no context of its own. Under the present lines the label's BindingContext stays null, so a binding on it has no source and the target keeps its default. Under the new lines OnBindingContextChanged on the series runs through the nested properties, finds the label and gives it vm, and the binding resolves. This assumes the label class is a BindableObject, which it very probably is, since it is meant to be configured from XAML.

The order of assignment matters as much as the context itself. In XAML the label is usually in place before the page's context arrives, but code can just as well set the context first and assign Label later. With only a BindingContextChanged hook, the second case would leave the label at null until the next context change. So I also hook OnPropertyChanged: when the name it receives matches one of the nested properties, the new value gets the current context at once. In the same example with the order reversed, assigning Label after vm raises a change for "Label", and the label again ends up with vm.

Doing this in the CLR setters would look simpler, but it is wrong for these types. XAML, styles and bindings can call SetValue on the BindableProperty directly and never touch the setter. OnPropertyChanged is raised from the store itself, so it covers every route by which a value gets in. Conversely, OnPropertyChanged alone is not enough, because an inherited context arriving from a parent reaches the series through OnBindingContextChanged without a property notification for BindingContext.

I keep one private method, PassBindingContext, that takes a property name. A null name means all nested properties, which is what the context change needs and also matches the usual meaning of a null name in a change notification. A concrete name limits the work to the one property that changed. I prefer that over refreshing everything on each notification: if two series with different contexts share one style, toggling an unrelated flag such as MarkersVisible on one of them should not pull the style over to that series' context.

Each type says which of its properties hold nested objects through a static array. AreaSeriesBase lists Label and Style and exposes them through a virtual NestedProperties; AreaSeries and StackedAreaSeries override it with lists that add their three colorizers. BarSeriesBase starts from Style only, and BarSeries and RangeBarSeries add their label and point colorizer. The arrays are declared after the properties they mention, which matters because static fields initialise in textual order and an earlier array would capture nulls. Plain values like MarkersVisible and BarWidth are left out, since they cannot carry a context.

RangeAreaSeries derives from XYSeries rather than AreaSeriesBase, so it cannot reuse that code and carries its own copy of the three methods with a single list of seven properties. The same applies to BarSeriesBase. Moving the methods up into XYSeries would remove the repetition, but that would also touch every other series type built on it, which is more than this problem asks for. The copies are short and identical except that the one in RangeAreaSeries loops over its array directly, so the cost is acceptable.

The colorizer properties are typed as interfaces such as IPointColorizer, so a value need not be a BindableObject at all. PassBindingContext therefore tests the stored value with a type pattern. A plain class implementing the interface is skipped, and so is null, which is also what protects SetInheritedBindingContext from a null argument. If the nested object has a BindingContext set explicitly, SetInheritedBindingContext respects it and does nothing, so code that works around the gap by setting contexts by hand keeps its result.

In both overrides I pass the context before calling the base method. The base raises the public events, and a listener that reacts to a new Label or a new context by reading the nested settings should see values whose bindings are already resolved. When Label is itself bound to the view model, the series already returns its new BindingContext while its own bindings are applied, so the freshly resolved label gets the right one.

Two limits are worth stating. A nested object that is replaced keeps the last context it inherited; it is no longer used by the series, so I leave it alone. An object shared between series with different contexts takes the context of whichever series passed it last. Of the callers, StackedBarSeries derives from BarSeriesBase and overrides Clone; it still compiles, and its Style now follows the context. Any label or colorizer it declares itself is not in the base list and still has to be checked.

A test should build each concrete series, fill every nested property, set BindingContext and assert that each bindable value reports the same object. It should repeat this with the context set first and the values assigned afterwards, once through the CLR property and once through SetValue. It should also pin down that a style with its own BindingContext keeps it, that a colorizer which is not a BindableObject and a null label cause no exception, and that changing MarkersVisible does not touch the context of a shared style.

@@ -51,6 +51,29 @@
             get { return (LegendItemsBehavior)GetValue(LegendItemsBehaviorProperty); }
             set { SetValue(LegendItemsBehaviorProperty, value); }
         }
+        static readonly BindableProperty[] nestedProperties = { LabelProperty, StyleProperty };
+        /// <summary>
+        /// Lists the properties whose values are objects that inherit the BindingContext of the
+        /// series. A subclass that adds such properties returns the full list, base ones included.
+        /// </summary>
+        internal virtual BindableProperty[] NestedProperties { get { return nestedProperties; } }
+        protected override void OnBindingContextChanged() {
+            PassBindingContext(null);
+            base.OnBindingContextChanged();
+        }
+        protected override void OnPropertyChanged(string propertyName = null) {
+            PassBindingContext(propertyName);
+            base.OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// A null name stands for all nested properties. Values that are not bindable are skipped.
+        /// </summary>
+        void PassBindingContext(string propertyName) {
+            foreach (BindableProperty property in NestedProperties) {
+                if ((propertyName == null || propertyName == property.PropertyName) && GetValue(property) is BindableObject nested)
+                    SetInheritedBindingContext(nested, BindingContext);
+            }
+        }
     }
     /// <summary>
     /// Adds three independent colorizer slots, for points, for segments between points and for the
@@ -60,6 +83,8 @@
         public static readonly BindableProperty PointColorizerProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AreaSeries, IPointColorizer>(o => o.PointColorizer);
         public static readonly BindableProperty SegmentColorizerProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AreaSeries, ISegmentColorizer>(o => o.SegmentColorizer);
         public static readonly BindableProperty FillColorizerProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AreaSeries, IFillColorizer>(o => o.FillColorizer);
+        static readonly BindableProperty[] nestedProperties = { LabelProperty, StyleProperty, PointColorizerProperty, SegmentColorizerProperty, FillColorizerProperty };
+        internal override BindableProperty[] NestedProperties { get { return nestedProperties; } }
         public IPointColorizer PointColorizer {
             get { return (IPointColorizer)GetValue(PointColorizerProperty); }
             set { SetValue(PointColorizerProperty, value); }
@@ -154,6 +179,31 @@
             set { SetValue(FillColorizerProperty, value); }
         }
         /// <summary>
+        /// Lists the properties whose values are objects that inherit the BindingContext of the
+        /// series.
+        /// </summary>
+        static readonly BindableProperty[] nestedProperties = {
+            LabelProperty, StyleProperty, Line1PointColorizerProperty, Line2PointColorizerProperty,
+            Line1SegmentColorizerProperty, Line2SegmentColorizerProperty, FillColorizerProperty
+        };
+        protected override void OnBindingContextChanged() {
+            PassBindingContext(null);
+            base.OnBindingContextChanged();
+        }
+        protected override void OnPropertyChanged(string propertyName = null) {
+            PassBindingContext(propertyName);
+            base.OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// A null name stands for all nested properties. Values that are not bindable are skipped.
+        /// </summary>
+        void PassBindingContext(string propertyName) {
+            foreach (BindableProperty property in nestedProperties) {
+                if ((propertyName == null || propertyName == property.PropertyName) && GetValue(property) is BindableObject nested)
+                    SetInheritedBindingContext(nested, BindingContext);
+            }
+        }
+        /// <summary>
         /// Combines two flags with a bitwise OR, so each point of this series carries both a Value1
         /// and a Value2.
         /// </summary>
@@ -177,6 +227,8 @@
         public static readonly BindableProperty PointColorizerProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<StackedAreaSeries, IStackedPointColorizer>(o => o.PointColorizer);
         public static readonly BindableProperty SegmentColorizerProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<StackedAreaSeries, IStackedSegmentColorizer>(o => o.SegmentColorizer);
         public static readonly BindableProperty FillColorizerProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<StackedAreaSeries, IStackedFillColorizer>(o => o.FillColorizer);
+        static readonly BindableProperty[] nestedProperties = { LabelProperty, StyleProperty, PointColorizerProperty, SegmentColorizerProperty, FillColorizerProperty };
+        internal override BindableProperty[] NestedProperties { get { return nestedProperties; } }
         public IStackedPointColorizer PointColorizer {
             get { return (IStackedPointColorizer)GetValue(PointColorizerProperty); }
             set { SetValue(PointColorizerProperty, value); }
@@ -248,6 +300,29 @@
             get { return (LegendItemsBehavior)GetValue(LegendItemsBehaviorProperty); }
             set { SetValue(LegendItemsBehaviorProperty, value); }
         }
+        static readonly BindableProperty[] nestedProperties = { StyleProperty };
+        /// <summary>
+        /// Lists the properties whose values are objects that inherit the BindingContext of the
+        /// series. A subclass that adds such properties returns the full list, base ones included.
+        /// </summary>
+        internal virtual BindableProperty[] NestedProperties { get { return nestedProperties; } }
+        protected override void OnBindingContextChanged() {
+            PassBindingContext(null);
+            base.OnBindingContextChanged();
+        }
+        protected override void OnPropertyChanged(string propertyName = null) {
+            PassBindingContext(propertyName);
+            base.OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// A null name stands for all nested properties. Values that are not bindable are skipped.
+        /// </summary>
+        void PassBindingContext(string propertyName) {
+            foreach (BindableProperty property in NestedProperties) {
+                if ((propertyName == null || propertyName == property.PropertyName) && GetValue(property) is BindableObject nested)
+                    SetInheritedBindingContext(nested, BindingContext);
+            }
+        }
     }
 
     /// <summary>
@@ -257,6 +332,8 @@
     public class BarSeries : BarSeriesBase {
         public static readonly BindableProperty LabelProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BarSeries, BarSeriesLabel>(o => o.Label);
         public static readonly BindableProperty PointColorizerProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BarSeries, IPointColorizer>(o => o.PointColorizer);
+        static readonly BindableProperty[] nestedProperties = { StyleProperty, LabelProperty, PointColorizerProperty };
+        internal override BindableProperty[] NestedProperties { get { return nestedProperties; } }
         public BarSeriesLabel Label {
             get { return (BarSeriesLabel)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
@@ -284,6 +361,8 @@
         /// BarSeries takes.
         /// </summary>
         public static readonly BindableProperty PointColorizerProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<RangeBarSeries, IRangePointColorizer>(o => o.PointColorizer);
+        static readonly BindableProperty[] nestedProperties = { StyleProperty, LabelProperty, PointColorizerProperty };
+        internal override BindableProperty[] NestedProperties { get { return nestedProperties; } }
         public RangeBarSeriesLabel Label {
             get { return (RangeBarSeriesLabel)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
